When the control's connection point misbehaves, the event provider is left in a state it cannot recover from. If the first Advise fails, the connection point it just looked up stays held with no sink advised. If Unadvise fails during a remove_, the handler disappears from the provider's list, so it can never be removed again. If one Unadvise fails during Dispose, the remaining sinks stay advised and the connection point is never released. A control with no IvgctrlEvents connection point produces only a generic COM error. Failures should leave the provider consistent and say what went wrong, keeping the COMException type and HRESULT.

The provider wraps every add_ and remove_ in Add and Remove, which share two pieces of state: m_ConnectionPoint and m_aEventSinkHelpers. The comments describe an invariant: both fields are null exactly when no sink is advised. While nothing fails, that holds. Each COM call in these paths can fail, though, and at every such point the invariant quietly breaks.

Start with Init. It calls FindConnectionPoint with the GUID of IvgctrlEvents, writing straight into m_ConnectionPoint, and then creates the list. If the control has no such connection point, the call throws a COMException whose message is whatever the interop layer produces for the HRESULT, for instance CONNECT_E_NOCONNECTION (0x80040200). Nothing in that message says which interface was asked for, and the exception comes out of an innocent-looking add_OnClick. A second gap: if FindConnectionPoint succeeds but hands back null, Init stores null, the very next line of Add calls Advise on it, and the caller gets a NullReferenceException with no hint of the cause.

I want Init to ask for the connection point into a local. If the call throws a COMException, Init rethrows a new COMException whose message names IvgctrlEvents and its GUID and appends the original message. It passes the original ErrorCode, so code that catches COMException and switches on the HRESULT behaves exactly as before. Wrapping in an InvalidOperationException would read better, but it would change the type that callers may already be catching. A null result becomes an InvalidOperationException with a plain message. Only after both checks pass are the fields assigned, so a failed Init leaves both of them null, just as they were when Add called it.

Next is Add. The comment there says that if Advise throws, the list is left as it was. That is true of the list, but not of the connection point. When Add had to call Init first, the connection point is now held and the list is empty. Suppose one OnClick handler is added and Advise fails with CONNECT_E_ADVISELIMIT. Today the exception propagates and m_ConnectionPoint stays non-null with a Count of 0. Remove never releases it, because no sink ever matches. The next add_ skips Init and reuses a connection point that was just refused. Only Dispose would release it. Under the new code, a catch around Advise checks whether the list is empty. It can only be empty right after Init, because Remove and Dispose null it out when it empties. In that case the catch releases the connection point and rethrows the same exception unchanged, so after the failure both fields are null again.

Releasing the connection point now happens in three places: Add's failure path, Remove's last-sink path and Dispose. So I am pulling it into one private helper next to Init. The helper calls Marshal.ReleaseComObject and clears both fields in a finally block. Even if the release itself throws, the provider does not keep pointing at a half-released object, and the next add_ looks the connection point up again through Init. Remove's inline three-line release becomes a call to this helper.

Remove has the mirror-image problem. It calls RemoveAt first and Unadvise second. If Unadvise throws, the sink is already gone from the list, but the control may still hold it, so the handler can keep firing with no way left to remove it. If it was the only sink, the Count check is never reached, and the connection point stays held with an empty list. Swapping the two calls fixes both problems. Unadvise runs first, and only on success is the sink unlisted and the empty check made. A failing Unadvise then leaves the list exactly as it was, so a later remove_ or Dispose can try the same cookie again. The exception itself propagates unchanged, and the break after a successful match is still reached on success, so a delegate added twice is still unadvised only once.

I considered leaving the order alone and releasing in a finally instead. That would make the connection point consistent but would still lose track of a sink that may be advised. Keeping the sink listed on failure is the more honest state.

Dispose is where a single failure does the most damage. It loops over the list calling Unadvise and then releases. If the second of three sinks throws, the third is never unadvised, the release never happens, and both fields keep their values. A second Dispose then starts over from the first sink, whose cookie is already gone, and is likely to fail on that instead. The new loop attempts every sink, catching COMException per sink, remembering the first one and counting the failures. The release runs in a finally, so it happens even if some non-COM exception escapes the loop.

After that, if anything failed, Dispose throws a COMException whose message says how many of how many sinks could not be unadvised and includes the first failure's message, with the first failure's ErrorCode. For three sinks where only the second fails, today's result is one sink unadvised, all three still listed, the connection point held and the raw COMException. The new result is all three attempted, the connection point released, both fields null, and a COMException reading "1 of 3 IvgctrlEvents sinks could not be unadvised; the first failure was: " followed by the original text, carrying the same HRESULT.

I am not using ExceptionDispatchInfo to rethrow the original. The provider is built on the UCOMI interop types, and I would rather not raise the framework it needs. Building a new COMException keeps both the type and the code.

One consequence is worth stating plainly. Dispose can still throw, as it can today, but it now throws only after the provider is back in its idle state. A second Dispose therefore finds m_ConnectionPoint null and does nothing, which is what the existing comment there already promises. The Remove path keeps throwing whatever Unadvise throws, and the Add path keeps throwing whatever Advise throws. The only texts that change are those from FindConnectionPoint and the summary from Dispose, and the only type that changes is for the null-connection-point case, which was a NullReferenceException before.

The class header comment, the summary on Init, the comment in Add about Advise failing and the summary on m_ConnectionPoint all describe failure behaviour. Each of them has to be brought in line: the header gains a sentence on failures, the Init summary describes the new exception, the Add comment describes the release, and the field comment names the new case in which the fields are cleared.

A test would use a fake UCOMIConnectionPointContainer and a fake connection point that can be told to fail. It should check that a failing first Advise leaves the provider able to Init again on the next add_. Beyond that, it should pin down four behaviours. A failing Unadvise in remove_ keeps the handler removable on a retry. Dispose with a failure in the middle still unadvises every other cookie and releases exactly once. The exception from Dispose carries the first HRESULT. A container without the connection point yields a COMException whose message mentions IvgctrlEvents and whose ErrorCode is the container's.

@@ -4,7 +4,9 @@
  * advises a new sink helper and stores the delegate in that helper's field for the event, so every
  * handler has its own sink and cookie. Each remove_ calls Remove, which finds the first helper
  * holding an equal delegate in that field, unadvises it, and releases the connection point once no
- * helper is left. Dispose unadvises whatever remains. The container passed to the constructor is
+ * helper is left. Dispose unadvises whatever remains. A failed Advise or Unadvise leaves the list
+ * matching what is still advised, and Dispose releases the connection point even when some sink
+ * fails to unadvise. The container passed to the constructor is
  * kept for the provider's lifetime, so adding after a release or Dispose looks the connection
  * point up again.
  */
@@ -30,13 +32,44 @@
 		/// <summary>
 		/// Called only from Add, inside its lock, whenever no connection point is held; it also
 		/// starts an empty sink list, so the list and the connection point are null or non-null
-		/// together.
+		/// together. When the control has no IvgctrlEvents connection point, it throws a
+		/// COMException that says so and keeps the control's HRESULT, and both fields stay null.
 		/// </summary>
 		private void Init()
 		{
 			Guid g = typeof(IvgctrlEvents).GUID;
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
+			UCOMIConnectionPoint connectionPoint = null;
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref g, out connectionPoint);
+			}
+			catch(COMException ex)
+			{
+				throw new COMException("The control does not provide the IvgctrlEvents connection point (" + g.ToString() + "): " + ex.Message, ex.ErrorCode);
+			}
+			if(connectionPoint == null)
+			{
+				throw new InvalidOperationException("The control returned no IvgctrlEvents connection point (" + g.ToString() + ").");
+			}
+			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Releases the connection point and drops the sink list. The fields are cleared even if
+		/// the release throws, so the next add_ looks the connection point up again.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			finally
+			{
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 		#endregion
 
@@ -54,8 +87,21 @@
 
 				IvgctrlEvents_SinkHelper EvSink = new IvgctrlEvents_SinkHelper();
 				// The sink is advised before it is listed, so if Advise throws, the list is left
-				// as it was; the cookie it gets back is what Unadvise needs later.
-				m_ConnectionPoint.Advise(EvSink, out EvSink.m_dwCookie);
+				// as it was; the cookie it gets back is what Unadvise needs later. If Init has just
+				// looked the connection point up for this call, the list is still empty, and the
+				// connection point is released again so that it is not held with no sink advised.
+				try
+				{
+					m_ConnectionPoint.Advise(EvSink, out EvSink.m_dwCookie);
+				}
+				catch
+				{
+					if(m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				setDelegate(EvSink);
 				// Sinks stay in the order they were added, which is the order Remove searches.
 				m_aEventSinkHelpers.Add(EvSink);
@@ -82,15 +128,16 @@
 					// delegate Equals compares target and method list.
 					if((current != null) && current.Equals(d))
 					{
+						// The sink is unadvised before it is unlisted, so if Unadvise throws, the
+						// sink stays listed: a later remove_ or Dispose can try the same cookie
+						// again, and the connection point is not left held with an empty list.
+						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
 						// For example, add one OnClick handler and remove it: the count falls to
 						// 0, the connection point is released, and the next add_ runs Init again.
 						if(m_aEventSinkHelpers.Count == 0)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						// Only the first matching sink goes, so a delegate added twice is still
 						// advised once.
@@ -273,13 +320,38 @@
 				// nothing; the container stays, so a later add_ connects again.
 				if(m_ConnectionPoint != null)
 				{
-					foreach(IvgctrlEvents_SinkHelper EvSink in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// A sink that fails to unadvise does not stop the others from being unadvised,
+					// and the connection point is released in any case; the first failure is
+					// reported afterwards, with its HRESULT, once the provider is in a clean state.
+					COMException firstFailure = null;
+					int failures = 0;
+					int total = m_aEventSinkHelpers.Count;
+					try
+					{
+						foreach(IvgctrlEvents_SinkHelper EvSink in m_aEventSinkHelpers)
+						{
+							try
+							{
+								m_ConnectionPoint.Unadvise(EvSink.m_dwCookie);
+							}
+							catch(COMException ex)
+							{
+								if(firstFailure == null)
+								{
+									firstFailure = ex;
+								}
+								failures++;
+							}
+						}
+					}
+					finally
+					{
+						ReleaseConnectionPoint();
+					}
+					if(firstFailure != null)
+					{
+						throw new COMException(failures + " of " + total + " IvgctrlEvents sinks could not be unadvised; the first failure was: " + firstFailure.Message, firstFailure.ErrorCode);
+					}
 				}
 			}
 			finally
@@ -291,8 +363,8 @@
 
 		#region Private Data Members
 		/// <summary>
-		/// Null whenever no sink is advised; set in Init and cleared on the last removal or in
-		/// Dispose.
+		/// Null whenever no sink is advised; set in Init and cleared on the last removal, in
+		/// Dispose, or when the first Advise after Init fails.
 		/// </summary>
 		private UCOMIConnectionPoint m_ConnectionPoint = null;
 		private ArrayList m_aEventSinkHelpers = null;
